The four ways of listing share-of-shelf brands for a question each repeat the same sequence: create the list, build the answered-in-subtree filter, schedule the work, load the starting collection and wrap the result. A change to any of those steps has to be made four times, and a missed one would make historical and editable listings disagree. The tree walk also relies on each caller having loaded the starting collection beforehand. State the common sequence once and let the walk load whatever it is given. Existing signatures, results, ordering and the filtered loads performed must stay as they are.

The repository has four entry points, two for a single collection level and two for the whole tree, each in a historical and an editable form. Read side by side, their bodies are nearly the same. Each creates the productBrands list, builds a MonitoringProductBrandCollectionFilterBuilder, narrows it by the question, awaits CustomTaskScheduler.Schedule and wraps the list in a CollectionPresenter. What really differs is the starting collection, the wrapper type and the flag saying whether sub-brands are included.

This repetition matters because the repeated steps carry rules. The list may only be read after the await, since the scheduled delegate fills it. The filter must be the same object for the top level and the descendants. Both rules are explained in comments in the first method only, while the other three follow them silently. Someone who adjusts the filter in one place gets no hint that three more places need the same adjustment, and the result would be a historical listing that disagrees with its editable counterpart.

The second awkward point is who loads what. Today the entry point calls LoadItems on the starting collection and the walker calls LoadItems on the children of every brand it visits. The full-tree historical method even has a comment explaining that the root must be loaded first because the walker only loads child collections. So the walker has a precondition that its signature cannot express, although it already receives the filter it would need to satisfy that precondition itself.

I want both things fixed together, because they are one sequence. A private BuildProductBrandPresenterAsync takes the question and a delegate that receives the list and the filter. It builds the filter, schedules the delegate, awaits it and wraps the list. The two comments about the list and the shared filter move there, where they now apply to every entry point. Each entry point is then reduced to choosing a collection, a wrapper and the flag.

The walkers take over loading the collection they are handed. GetAllHistoricalProductBrands and GetAllEditableProductBrands each call LoadItems on productBrandCollection before iterating. On the recursive path the child collection is then loaded by the recursive call, so the current brand's loop must not load it as well, or every child level would be loaded twice. On the non-recursive path nobody else would load the children, so the loop keeps doing it in an else branch.

That else branch deserves a second look, because a single-level listing never iterates the children it loads. Dropping the load is tempting, as it costs one filtered load per listed brand. I keep it. The wrappers are created around these brands, and one of them may well read the already filtered children, for instance to decide whether a brand can be expanded. That would have to be checked in the presenters first, and it is a different question from where the sequence lives.

I also considered merging the two walkers into one generic method. The historical and editable collections are separate types, and nothing in these methods tells me that they share a base type or interface offering LoadItems. A generic walker would therefore need extra delegates for loading and for reaching the children, or a copy of each level into a plain list. That would swap two short, readable loops for one that is harder to follow, so I leave the walkers as a typed pair and only align what they load.

Having the full-tree methods call the single-level ones with an extra flag is another option. It would share the steps within each kind, but the historical and editable halves would still each have their own filter and scheduling. Passing a delegate to one shared method covers all four, and the delegate can have the plain Action shape over types the code already uses, so no new import is needed.

Take a tree where A has children A1 and A2, A1 has the child A1a, and B stands beside A, with every brand passing the filter. For a full-tree listing the present code loads the root in the entry point and then the children of A, A1, A1a, A2 and B in the walker: six loads, giving the list A, A1, A1a, A2, B. With the new code the first walker call loads the root, and each recursive call loads the children it was handed. That is again six loads in the same order, and the same five entries.

For a single-level listing on the same tree, the present code loads the root, adds A and loads its children, then adds B and loads its children. The list is A, B after three loads. The new code loads the root inside the walker and then, with subBrandsIncluded false, goes through the else branch for A and for B. Again that is three loads and the list A, B. An empty starting collection yields one load and an empty presenter in both cases.

Timing has to hold as well. The single-level methods receive getBrandCollectionFunc, and it must keep running inside the scheduled work, not on the caller's side. It does: the call to it sits in the delegate handed to BuildProductBrandPresenterAsync, which invokes that delegate only from within CustomTaskScheduler.Schedule. The answers and the historical brand wrapper pass lambdas that read a business-layer collection property, so keeping that read on the scheduled side matters. The filter is still built before the scheduling, as today.

One small difference is in the full-tree methods. They currently read the answer's MonitoringProductBrands property twice, once to load and once to walk, which only works if both reads return the same collection. After the change the property is read once and the walker loads and iterates that single reference. If the property returns a cached collection, as it probably does, nothing changes; the new form simply no longer depends on it. Failures still surface through the returned task, because the shared method is async and the entry points await it.

The signatures of all four internal methods stay untouched, so the answers and the brand wrapper compile as before. The overloads are still told apart by the answer type and the collection type. The explanatory text needs care, though: the overview at the top says that each entry point builds the filter and loads the collection, which stops being true, and the walker summaries should say that the collection is handed over unloaded.

A test should pin the order of the resulting list for the tree above in both modes and for both kinds, and count the filtered loads: six and three. The count catches the likeliest slip, loading a child level both in the loop and in the recursive call, which the list itself would never reveal. I would also check that the collection function is not invoked before the scheduled work runs, and that an exception thrown from it reaches whoever awaits the listing.

@@ -1,12 +1,12 @@
 /*
  * Builds flat lists of share-of-shelf brand presenters for a category question through four entry
  * points, which pair a historical or editable answer with either one collection level or a whole
- * brand tree. Each entry point builds a filter that keeps only brands where the question is
- * answered in the subtree. Inside a delegate handed to CustomTaskScheduler.Schedule, it loads a
- * business-layer brand collection with that filter and passes it to one of two recursive walkers.
- * The walkers append one wrapper per brand to a shared list and load each brand's children with
- * the same filter. The list is wrapped in a CollectionPresenter only after the awaited work
- * finishes.
+ * brand tree. All four go through one shared method, which builds a filter that keeps only brands
+ * where the question is answered in the subtree and runs the collecting work inside a delegate
+ * handed to CustomTaskScheduler.Schedule. There, each entry point passes a business-layer brand
+ * collection to one of two recursive walkers. The walkers load the collection with that filter,
+ * append one wrapper per brand to a shared list and load each brand's children with the same
+ * filter. The list is wrapped in a CollectionPresenter only after the awaited work finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -29,27 +29,12 @@
         internal static async System.Threading.Tasks.Task<CollectionPresenter<IShareOfShelfMonitoringProductBrand>>
             GetProductBrandSubbrandsAsync(ShareOfShelfMonitoringCategoryQuestion sosMonitoringQuestion, HistoricalMonitoringAnswer historicalMonitoringAnswer, Func<HistoricalMonitoringProductBrandCollection> getBrandCollectionFunc)
         {
-            // The scheduled delegate fills this list and it is read only after the await, so the
-            // presenter receives the complete list.
-            List<IShareOfShelfMonitoringProductBrand> productBrands = new List<IShareOfShelfMonitoringProductBrand>();
-
-            MonitoringProductBrandCollectionFilterBuilder filter = new MonitoringProductBrandCollectionFilterBuilder();
-            // The same filter object is used for the top level and, in the walkers, for every
-            // child collection, so descendants are narrowed by the same question.
-            filter.FilterMonitoringProductBrandsWhereQuestionIsAnsweredInSubtree(sosMonitoringQuestion.BlShareOfShelfMonitoringCategoryQuestion);
-
-            await CustomTaskScheduler.Schedule(() =>
+            return await BuildProductBrandPresenterAsync(sosMonitoringQuestion, (productBrands, filter) =>
             {
-                HistoricalMonitoringProductBrandCollection historicalBrandCollection = getBrandCollectionFunc();
-
-                historicalBrandCollection.LoadItems(filter);
-
-                GetAllHistoricalProductBrands(productBrands, historicalBrandCollection,
+                GetAllHistoricalProductBrands(productBrands, getBrandCollectionFunc(),
                     (brand) => { return new HistoricalShareOfShelfMonitoringProductBrand(brand, sosMonitoringQuestion, historicalMonitoringAnswer); },
                     filter, false);
             });
-
-            return new CollectionPresenter<IShareOfShelfMonitoringProductBrand>(productBrands);
         }
         /// <summary>
         /// Editable counterpart of the method above: it uses the same filter and single-level walk,
@@ -58,23 +43,12 @@
         internal static async System.Threading.Tasks.Task<CollectionPresenter<IShareOfShelfMonitoringProductBrand>>
             GetProductBrandSubbrandsAsync(ShareOfShelfMonitoringCategoryQuestion sosMonitoringQuestion, EditableMonitoringAnswer editableMonitoringAnswer, Func<EditableMonitoringProductBrandCollection> getBrandCollectionFunc)
         {
-            List<IShareOfShelfMonitoringProductBrand> productBrands = new List<IShareOfShelfMonitoringProductBrand>();
-
-            MonitoringProductBrandCollectionFilterBuilder filter = new MonitoringProductBrandCollectionFilterBuilder();
-            filter.FilterMonitoringProductBrandsWhereQuestionIsAnsweredInSubtree(sosMonitoringQuestion.BlShareOfShelfMonitoringCategoryQuestion);
-
-            await CustomTaskScheduler.Schedule(() =>
+            return await BuildProductBrandPresenterAsync(sosMonitoringQuestion, (productBrands, filter) =>
             {
-                EditableMonitoringProductBrandCollection editableBrandCollection = getBrandCollectionFunc();
-
-                editableBrandCollection.LoadItems(filter);
-
-                GetAllEditableProductBrands(productBrands, editableBrandCollection,
+                GetAllEditableProductBrands(productBrands, getBrandCollectionFunc(),
                     (brand) => { return new EditableShareOfShelfMonitoringProductBrand(brand, sosMonitoringQuestion, editableMonitoringAnswer); },
                     filter, false);
             });
-
-            return new CollectionPresenter<IShareOfShelfMonitoringProductBrand>(productBrands);
         }
         /// <summary>
         /// Walks the answer's whole brand tree, because subBrandsIncluded true makes the walker
@@ -83,22 +57,12 @@
         internal static async System.Threading.Tasks.Task<CollectionPresenter<IShareOfShelfMonitoringProductBrand>>
             GetAllProductBrandsAsync(ShareOfShelfMonitoringCategoryQuestion sosMonitoringQuestion, HistoricalMonitoringAnswer historicalMonitoringAnswer)
         {
-            List<IShareOfShelfMonitoringProductBrand> productBrands = new List<IShareOfShelfMonitoringProductBrand>();
-
-            MonitoringProductBrandCollectionFilterBuilder filter = new MonitoringProductBrandCollectionFilterBuilder();
-            filter.FilterMonitoringProductBrandsWhereQuestionIsAnsweredInSubtree(sosMonitoringQuestion.BlShareOfShelfMonitoringCategoryQuestion);
-
-            await CustomTaskScheduler.Schedule(() =>
+            return await BuildProductBrandPresenterAsync(sosMonitoringQuestion, (productBrands, filter) =>
             {
-                // The answer's root collection is loaded with the filter before the walk, because
-                // the walker only loads child collections.
-                historicalMonitoringAnswer.BlHistoricalMonitoringAnswer.MonitoringProductBrands.LoadItems(filter);
                 GetAllHistoricalProductBrands(productBrands, historicalMonitoringAnswer.BlHistoricalMonitoringAnswer.MonitoringProductBrands,
                     (brand) => { return new HistoricalShareOfShelfMonitoringProductBrand(brand, sosMonitoringQuestion, historicalMonitoringAnswer); },
                     filter, true);
             });
-
-            return new CollectionPresenter<IShareOfShelfMonitoringProductBrand>(productBrands);
         }
         /// <summary>
         /// Editable counterpart of the full-tree walk, rooted at the editable answer's brand
@@ -107,17 +71,34 @@
         internal static async System.Threading.Tasks.Task<CollectionPresenter<IShareOfShelfMonitoringProductBrand>>
             GetAllProductBrandsAsync(ShareOfShelfMonitoringCategoryQuestion sosMonitoringQuestion, EditableMonitoringAnswer editableMonitoringAnswer)
         {
+            return await BuildProductBrandPresenterAsync(sosMonitoringQuestion, (productBrands, filter) =>
+            {
+                GetAllEditableProductBrands(productBrands, editableMonitoringAnswer.BlEditableMonitoringAnswer.MonitoringProductBrands,
+                    (brand) => { return new EditableShareOfShelfMonitoringProductBrand(brand, sosMonitoringQuestion, editableMonitoringAnswer); },
+                    filter, true);
+            });
+        }
+        /// <summary>
+        /// Holds the steps every entry point shares: it builds the filter for the question, runs
+        /// collectBrands inside the scheduled delegate with the list to fill and that filter, and
+        /// wraps the list once the scheduled work has finished.
+        /// </summary>
+        private static async System.Threading.Tasks.Task<CollectionPresenter<IShareOfShelfMonitoringProductBrand>>
+            BuildProductBrandPresenterAsync(ShareOfShelfMonitoringCategoryQuestion sosMonitoringQuestion,
+            Action<List<IShareOfShelfMonitoringProductBrand>, MonitoringProductBrandCollectionFilterBuilder> collectBrands)
+        {
+            // The scheduled delegate fills this list and it is read only after the await, so the
+            // presenter receives the complete list.
             List<IShareOfShelfMonitoringProductBrand> productBrands = new List<IShareOfShelfMonitoringProductBrand>();
 
             MonitoringProductBrandCollectionFilterBuilder filter = new MonitoringProductBrandCollectionFilterBuilder();
+            // The walkers use this same filter object for the top level and for every child
+            // collection, so descendants are narrowed by the same question.
             filter.FilterMonitoringProductBrandsWhereQuestionIsAnsweredInSubtree(sosMonitoringQuestion.BlShareOfShelfMonitoringCategoryQuestion);
 
             await CustomTaskScheduler.Schedule(() =>
             {
-                editableMonitoringAnswer.BlEditableMonitoringAnswer.MonitoringProductBrands.LoadItems(filter);
-                GetAllEditableProductBrands(productBrands, editableMonitoringAnswer.BlEditableMonitoringAnswer.MonitoringProductBrands,
-                    (brand) => { return new EditableShareOfShelfMonitoringProductBrand(brand, sosMonitoringQuestion, editableMonitoringAnswer); },
-                    filter, true);
+                collectBrands(productBrands, filter);
             });
 
             return new CollectionPresenter<IShareOfShelfMonitoringProductBrand>(productBrands);
@@ -125,38 +106,45 @@
         /// <summary>
         /// Walks depth-first, adding each parent before its children. For a tree of A (children A1
         /// and A2, with A1 holding A1a) and B, the list becomes A, A1, A1a, A2, B when
-        /// subBrandsIncluded is true, and A, B when it is false. Each child collection is loaded
-        /// with the filter even when the recursion is skipped. createBrand builds the presenters,
-        /// so the caller decides which question and answer each wrapper is bound to.
+        /// subBrandsIncluded is true, and A, B when it is false. The collection passed in is
+        /// loaded with the filter here, so callers hand it over unloaded. When the recursion is
+        /// skipped, each child collection is still loaded with the filter. createBrand builds the
+        /// presenters, so the caller decides which question and answer each wrapper is bound to.
         /// </summary>
         private static void GetAllHistoricalProductBrands(List<IShareOfShelfMonitoringProductBrand> productBrands,
             HistoricalMonitoringProductBrandCollection productBrandCollection, Func<HistoricalMonitoringProductBrand, HistoricalShareOfShelfMonitoringProductBrand> createBrand,
             MonitoringProductBrandCollectionFilterBuilder filter, bool subBrandsIncluded)
         {
+            productBrandCollection.LoadItems(filter);
+
             foreach (HistoricalMonitoringProductBrand brand in productBrandCollection)
             {
                 productBrands.Add(createBrand(brand));
 
                 HistoricalMonitoringProductBrandCollection children = brand.MonitoringProductBrandChildren;
-                children.LoadItems(filter);
+                // The recursive call loads the children itself, so they are loaded here only without it.
                 if (subBrandsIncluded) GetAllHistoricalProductBrands(productBrands, children, createBrand, filter, true);
+                else children.LoadItems(filter);
             }
         }
         /// <summary>
-        /// Same walk and ordering as GetAllHistoricalProductBrands, over editable business-layer
-        /// brands.
+        /// Same walk, loading and ordering as GetAllHistoricalProductBrands, over editable
+        /// business-layer brands.
         /// </summary>
         private static void GetAllEditableProductBrands(List<IShareOfShelfMonitoringProductBrand> productBrands,
             EditableMonitoringProductBrandCollection productBrandCollection, Func<EditableMonitoringProductBrand, EditableShareOfShelfMonitoringProductBrand> createBrand,
             MonitoringProductBrandCollectionFilterBuilder filter, bool subBrandsIncluded)
         {
+            productBrandCollection.LoadItems(filter);
+
             foreach (EditableMonitoringProductBrand brand in productBrandCollection)
             {
                 productBrands.Add(createBrand(brand));
 
                 EditableMonitoringProductBrandCollection children = brand.MonitoringProductBrandChildren;
-                children.LoadItems(filter);
+                // The recursive call loads the children itself, so they are loaded here only without it.
                 if (subBrandsIncluded) GetAllEditableProductBrands(productBrands, children, createBrand, filter, true);
+                else children.LoadItems(filter);
             }
         }
     }
